The rule in SetCubeSides that combines two triangle types into one colour result is hard to read. A second branch re-assigns Attached when either triangle is Normal, which looks meaningful but changes nothing. That suggests Normal is handled specially when it is not. I want the rule stated once, plainly and on its own, with exactly the same colours as today for every pair.

Today SetCubeSides starts `result` at Attached. It switches to Fixed if either argument is Fixed. Otherwise an `else if` checks whether either argument is Normal and, if so, sets `result` to Attached again. That second branch is dead weight, because `result` already holds Attached at that point. Anyone reading it has to work out that Normal, Merry and Warp pairs all end up Attached. The comment above the block says exactly that, but the code appears to contradict it by singling out Normal. The reduction is also mixed in with the painting calls, so the method does two jobs.

I want to move the reduction into its own private method and place it next to ConvertFromTrianlgeTypeToBaseType, which is the other place that maps triangle types. The new method returns Fixed when either triangle is Fixed and Attached in every other case. The Normal branch drops out because it never changed the value. SetCubeSides then gets the combined result in one line and paints both triangles with it, as it does now. I also considered collapsing the reduction into a ternary inside SetCubeSides. That would shorten it, but the rule would stay buried in the painting method and the long comment would still be needed there. A separate method with a summary comment gives the rule a name. It is also the obvious place to change if the combination ever needs to depend on Merry or Warp. I am deliberately not changing that behaviour now. The task is only to make the existing rule readable.

Behaviour must stay identical. Take the pair (Normal, Merry). Today the first test fails, the `else if` matches on Normal, and `result` becomes Attached, which it already was. With the new method the Fixed test fails and it returns Attached. Both triangles are painted with Constants.Colors.Attached for base and elements and Color.clear for the ring. For (Warp, Fixed), the current code and the new method both yield Fixed, so both triangles get Constants.Colors.Fixed and Constants.Colors.FixedElements. For (Fixed, Fixed) both give Fixed, and for (Normal, Normal) both give Attached.

The public signature of SetCubeSides stays the same. The gameplay controller calls it as SetCubeSides(triOne, triTwo), and that call keeps compiling and keeps getting the same colours. The comment in SetCubeSides has to be shortened so it no longer describes the branching that now lives in the helper. The helper's summary takes over the explanation that Normal, Merry and Warp pairs stay Attached. Nothing changes in SetColorsForTriangle or in the animation methods.

A test should pin down the full table of pairs over the five base types. It should check that any pair containing Fixed paints both triangles with the Fixed palette, in either argument order. It should check that every other pair, including mixed ones like (Merry, Warp) and same-type ones like (Normal, Normal), paints both triangles with the Attached palette. The test should also confirm that both triangles always receive the same colours.

@@ -20,18 +20,8 @@
 
     public void SetCubeSides(Triangle.TriangleBaseType triangleOne, Triangle.TriangleBaseType triangleTwo)
     {
-        // The result starts as Attached and becomes Fixed if either triangle is Fixed; every other
-        // pair, including Normal, Merry or Warp ones, stays Attached, so both triangles always get
-        // the same colours.
-        Triangle.TriangleBaseType result = Triangle.TriangleBaseType.Attached;
-        if (triangleOne == Triangle.TriangleBaseType.Fixed || triangleTwo == Triangle.TriangleBaseType.Fixed)
-        {
-            result = Triangle.TriangleBaseType.Fixed;
-        }
-        else if (triangleOne == Triangle.TriangleBaseType.Normal || triangleTwo == Triangle.TriangleBaseType.Normal)
-        {
-            result = Triangle.TriangleBaseType.Attached;
-        }
+        // Both triangles always get the same colours, taken from the combined result of the pair.
+        Triangle.TriangleBaseType result = CombineBaseTypes(triangleOne, triangleTwo);
 
         SetColorsForTriangle(result, TriOneBase, TriOneRing, TriOneElements);
         SetColorsForTriangle(result, TriTwoBase, TriTwoRing, TriTwoElements);
@@ -96,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a pair of base types to the one both triangles of a side are painted with: Fixed if
+    /// either triangle is Fixed, otherwise Attached, whatever the other types are (Normal, Merry or
+    /// Warp included).
+    /// </summary>
+    private Triangle.TriangleBaseType CombineBaseTypes(Triangle.TriangleBaseType triangleOne, Triangle.TriangleBaseType triangleTwo)
+    {
+        if (triangleOne == Triangle.TriangleBaseType.Fixed || triangleTwo == Triangle.TriangleBaseType.Fixed)
+        {
+            return Triangle.TriangleBaseType.Fixed;
+        }
+
+        return Triangle.TriangleBaseType.Attached;
+    }
+
     private void SetColorsForTriangle(Triangle.TriangleBaseType triangleType, SpriteRenderer triangleBase, SpriteRenderer triangleRing, SpriteRenderer[] triElements)
     {
         Color baseColor;
